A notification message exposes its results only as a raw DataSet, which may be null. A subscriber that wants to know whether a notification carries any rows, or how many, has to check for null and walk every table itself. The message should report that number directly, leaving the existing results access unchanged.

Today the message offers one way to look at its results: the ResultsData property, which hands back m_resultsData as it is. The getter does no checking, so a message that never had results assigned returns null. Several subscribers take the DataSet from message.ResultsData, and the notification policy fills the same property when it raises a message. Anyone who only wants to know how much a notification contains must handle the null, then loop over the tables, because a DataSet has no row total of its own.

The count belongs on the message, since that is the object which knows that missing results are a normal state. I add a read-only ResultsRowCount beside ResultsData and compute it on each read. Storing a number in the setter would be wrong: the DataSet is mutable and handed out by reference, so rows added afterwards would make a stored value stale. A plain yes/no property would also be smaller than the need, as comparing the count with zero already answers that question. ResultsData keeps its getter and setter, so existing callers get what they get now.

The subtle case is deleted rows. Table.Rows.Count includes rows marked Deleted until changes are accepted, yet such rows have no current values to report on. They are also probably left out when the message is written as XML, so counting them could make sender and receiver disagree. I therefore skip rows whose RowState is Deleted. A total across all tables is what the name promises; a subscriber that cares about one particular table still goes to the DataSet. The class remarks need to say that ResultsData can be null and point to the count.

With no results assigned, ResultsData gives null today, and reading Tables from it throws a NullReferenceException; the new property gives 0. With two tables of three and two rows, one of the three marked Deleted, summing Rows.Count by hand gives 5, while the property gives 4. Tests should pin down both cases, a DataSet with empty tables giving 0, and a row added after assignment raising the count. It is also worth checking that nothing in the base message enumerates public properties when serializing, though that is unlikely.

@@ -10,6 +10,10 @@
 	/// <summary>
 	///	NS Protocol Contracts 
 	/// </summary>
+	/// <remarks>
+	///	ResultsData is null when the message carries no results.  Use ResultsRowCount to
+	///	find out how many rows there are without checking for that case.
+	/// </remarks>
 	[Guid("E12A0E9E-30A0-4529-B38D-493FED8744B4")]
 	public class NPMessage : NSMessage
 	{
@@ -86,6 +90,26 @@
 			get { return m_resultsData;}
 			set { m_resultsData = value;}
 		}
+
+		/// <summary>
+		///	Number of rows in all the results tables, not counting deleted rows.
+		///	Zero when the message carries no results.
+		/// </summary>
+		public int ResultsRowCount
+		{
+			get
+			{
+				int	rowCount	 = 0;
+				if (null != m_resultsData)
+				{
+					foreach (DataTable table in m_resultsData.Tables)
+						foreach (DataRow row in table.Rows)
+							if (row.RowState != DataRowState.Deleted)
+								rowCount++;
+				}
+				return rowCount;
+			}
+		}
 		#endregion
 	}
 }
